When the user switches the wind-load screen to a flat roof, the small load drawings of the previously chosen roof stay in place, although every other listed roof type starts with empty ones. The cause is a slot 3 navigator entry that is first filled with a flat roof page and then patched or replaced again, so pages are built only to be thrown away. Whichever roof type is chosen, both small load drawings should start empty, and the slot 3 entry should be replaced once, already carrying its final page, tooltip and enabled state. Calculator choice and input switches stay as they are.

The fault sits in how ChangeRoofType prepares navigator slot 3. Before the switch it always puts a fresh item there whose Page is a new FlatRoofCpe. Each case then asks whether the page in slot 3 is null or of a different type than the one it wants, and only if so does it set the page and assign new canvases to SmallLoadView and SmallLoadViewRotate. The test reads as if it compares with the page of the previous roof, but that page is already gone by then.

For the flat roof this makes the test always false. The page is not null and its type is exactly FlatRoofCpe, so the body never runs and both small load canvases remain the objects they were. For the other roof types the test is always true, because a FlatRoofCpe never has the type they ask for. So the condition decides nothing about the previous state. It only separates the flat roof from the rest, which is hardly what anyone meant.

Take a user who goes from SaddleRoof to FlatRoof. Under the present lines the saddle case has assigned two new canvases, and whatever is drawn on them afterwards belongs to the saddle roof. On the change to FlatRoof, slot 3 becomes a FlatRoofCpe item, the type test yields false, and SmallLoadView and SmallLoadViewRotate still refer to the saddle canvases. Under the new lines the flat case goes through the same step as the others, and both properties receive a new, empty Canvas.

The second example is SaddleShed. Today the method puts an enabled item with a FlatRoofCpe page and the Vertical tooltip into slot 3, then a second, disabled item with another FlatRoofCpe page and the SaddleShedCpe tooltip, then swaps the page for a SaddleShedCpe, and later sets the same tooltip once more. That is two list writes and three pages for one final state. Afterwards there is one list write and one page, and the final item is the same: disabled, not selected, SaddleShedCpe tooltip, SaddleShedCpe page.

The smallest repair would be to assign two new canvases in the flat case and leave the rest alone. It cures the symptom but keeps a condition that looks meaningful and is not, repeated in seven cases, and it keeps the pages that are built only to be discarded. Moving the flat page reset out of the way while keeping the type tests is worse: the canvases would then survive a repeated choice of the same roof, which changes what six of the roof types do now.

So I prefer one private method, ShowRoofPage, that owns the whole step: build the item, give it its page, put it in slot 3, empty both canvases. Each case calls it once and states only what differs, namely the page, the tooltip and whether the entry is enabled. The two disabled entries, SaddleShed and Countertop, both pass the SaddleShedCpe tooltip, since Countertop carries that text today and nothing here asks for another one.

The page is passed as a small action that sets item.Page rather than as a page object. The lines I work with assign pages to that property but do not state its declared type, and I do not want to guess a parameter type or a generic constraint. An action leaves the assignment in the same form as the existing code, where the compiler already accepts it. It also lets the helper set the page before the item enters the list, so nothing bound to the list meets an entry with a temporary page.

An alternative is a second switch that maps roof type to page, called once before the main switch. It would be tidy, but it moves the moment at which slot 3 is filled. In the SaddleShed and Countertop cases the disabled item is written after the zone type is set to Zones. If that setter touches the navigator entries, which I would have to check, an earlier write could end with a different enabled state. Calling from within each case keeps the slot write at the point where those two cases perform their last one.

There is one ordering difference to accept. At present slot 3 already holds the interim flat item while a case sets its input switches; afterwards it still holds the entry of the previous roof until the case reaches ShowRoofPage. The setters in between, such as SetRoofPitchSaddleShed and SetBuildingDepthFlat, have names that concern inputs and probably do not look at the navigator. Anything they did to that interim item in the two disabled cases is overwritten today anyway. It still deserves a quick check.

A roof type that matches no case needs care, because the write before the switch also serves as its fallback. Without it, slot 3 would keep the page of the earlier roof. I therefore give the switch a default branch that shows the enabled FlatRoofCpe entry with the Vertical tooltip, as such a value gets today. It empties the canvases too, in line with the rule that every change starts clean. It does not assign Calc, so the calculator stays whatever it is.

The calculator tests remain, although they look much like the page tests. They differ in substance: within the cases nothing resets Calc beforehand, so comparing its type really does tell whether the roof changed, and an existing calculator of the right type is kept. The comment above the flat roof test says so explicitly. Folding them into the helper would add nothing to the purpose.

The rack roof has its own dance with the selection, which moves to the new slot 3 item once the switch is finished. That still works, because ShowRoofPage runs inside the switch and the item is in the list with its RackRoofCpe page by the time the selection reads slot 3. The helper always creates the item with IsSelected set to false, as all the present initialisers do, so the later selection remains the only thing that selects it.

For callers the method keeps its name, its virtual modifier and its lack of parameters. WindLoadBRViewModel overrides ChangeRoofType, and the navigation part of the view model calls it directly; both continue to compile. If the override falls back on the base method, it gets the emptied canvases for a flat roof as well, which is the wanted result. The helper is private, so it adds nothing to what subclasses can see.

A test should first move from SaddleRoof to FlatRoof and assert that SmallLoadView and SmallLoadViewRotate are different, childless canvases and that slot 3 holds an enabled FlatRoofCpe entry. It should then choose FlatRoof twice in a row, since the repeated choice also empties them now. A further case should count replacements of slot 3 for SaddleShed and Countertop, expecting one each, and check the disabled state, the tooltip and the page type. All of this creates WPF controls, so the tests need a single-threaded apartment.

@@ -50,42 +50,14 @@
                 SetSelectedItem(GetImages()[2]);
             }
 
-            NavigatorItemViewModel images = GetImages()[3];
-            // GetImages must hold at least four items, since slot 3 is read and written by index
-            // throughout this method.
-            IList<NavigatorItemViewModel> newImages_1 = GetImages();
-            var index = 3;
-
-            // Slot 3 is reset to an enabled item with a FlatRoofCpe page before the switch, so
-            // each case starts from that page.
-            NavigatorItemViewModel newImages_2 = new NavigatorItemViewModel
-            {
-                Id = 3,
-                ToolTip = ClimaLoads.Properties.Resources.Vertical,
-                Page = new FlatRoofCpe(),
-                IsEnabled = true,
-                IsSelected = false,
-                GroupTab = SelectedTabIndex
-            };
-
-            newImages_1[index] = newImages_2;
-
-
             switch (GetRadioButtonsRoofTypeValue())
             {
                 case RadioButtonsRoofType.FlatRoof:
                     SetBuildingDepthFlat(true);
                     SetRadioButtonsMultiSpanRoofCount(RadioButtonsMultiSpanRoof.RoofMultiSpan110);
 
-                    // Slot 3 was just given a FlatRoofCpe page, so for a flat roof this test is
-                    // false and the small load canvases are kept; for the other roof types the
-                    // page type differs, so a new page and empty canvases are set.
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(FlatRoofCpe))
-                    {
-                        GetImages()[3].Page = new FlatRoofCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+                    ShowRoofPage(item => item.Page = new FlatRoofCpe(),
+                        ClimaLoads.Properties.Resources.Vertical, true);
 
                     // Exact type comparison: a calculator is only recreated when the roof type
                     // changes, and an instance of any other type, subclass included, is replaced.
@@ -100,12 +72,8 @@
                     // roof, plus the shield and overhang inputs.
                     SetRadioButtonsMultiSpanRoofCount(RadioButtonsMultiSpanRoof.RoofMultiSpan110);
 
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(FlatRoofAticCpe))
-                    {
-                        GetImages()[3].Page = new FlatRoofAticCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+                    ShowRoofPage(item => item.Page = new FlatRoofAticCpe(),
+                        ClimaLoads.Properties.Resources.Vertical, true);
 
                     if (Calc == null || Calc.GetType() != typeof(WindCalcFlatRoofAtic))
                     {
@@ -120,12 +88,8 @@
                 case RadioButtonsRoofType.SaddleRoof:
                     SetRoofPitchSaddleShed(true);
 
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(SaddleRoofCpe))
-                    {
-                        GetImages()[3].Page = new SaddleRoofCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+                    ShowRoofPage(item => item.Page = new SaddleRoofCpe(),
+                        ClimaLoads.Properties.Resources.Vertical, true);
 
                     if (Calc == null || Calc.GetType() != typeof(WindCalcSaddleRoof))
                     {
@@ -136,12 +100,8 @@
                 case RadioButtonsRoofType.RackRoof:
                     SetRoofPitchSaddleShed(true);
 
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(RackRoofCpe))
-                    {
-                        GetImages()[3].Page = new RackRoofCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+                    ShowRoofPage(item => item.Page = new RackRoofCpe(),
+                        ClimaLoads.Properties.Resources.Vertical, true);
 
                     if (Calc == null || Calc.GetType() != typeof(WindCalcRackRoof))
                         Calc = new WindCalcRackRoof();
@@ -150,12 +110,8 @@
                     SetBuildingDepthFlat(true);
                     SetRadioButtonsMultiSpanRoofCount(RadioButtonsMultiSpanRoof.RoofMultiSpan110);
 
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(ArchedRoofCpe))
-                    {
-                        GetImages()[3].Page = new ArchedRoofCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+                    ShowRoofPage(item => item.Page = new ArchedRoofCpe(),
+                        ClimaLoads.Properties.Resources.Vertical, true);
 
                     if (Calc == null || Calc.GetType() != typeof(WindCalcArchedRoof))
                         Calc = new WindCalcArchedRoof();
@@ -168,37 +124,16 @@
                     // The zone type is set to Zones here, but after the switch it becomes
                     // SlopedULS in the two local-construction view states.
                     SetRadioButtonZoneWType(RadioButtonZoneData.Zones);
-                    var images_1 = GetImages();
-                    var index_1 = 3;
-
-                    // Slot 3 is replaced a second time, now disabled and with the SaddleShedCpe
-                    // tooltip; its FlatRoofCpe page fails the test below and is swapped for a
-                    // SaddleShedCpe page with empty canvases.
-                    NavigatorItemViewModel newImages_1_1 = new NavigatorItemViewModel
-                    {
-                        Id = 3,
-                        ToolTip = ClimaLoads.Properties.Resources.SaddleShedCpe,
-                        Page = new FlatRoofCpe(),
-                        IsEnabled = false,
-                        IsSelected = false,
-                        GroupTab = SelectedTabIndex
-                    };
-
-                    images_1[index_1] = newImages_1_1;
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(SaddleShedCpe))
-                    {
-                        GetImages()[3].Page = new SaddleShedCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+
+                    // The slot 3 item is disabled for this roof and has its own tooltip.
+                    ShowRoofPage(item => item.Page = new SaddleShedCpe(),
+                        ClimaLoads.Properties.Resources.SaddleShedCpe, false);
 
                     if (Calc == null || Calc.GetType() != typeof(WindCalcSaddleShed))
                     {
                         Calc = new WindCalcSaddleShed();
                     }
 
-
-                    GetImages()[3].ToolTip = ClimaLoads.Properties.Resources.SaddleShedCpe;
                     // The same six page types are passed to SetWallType in the Countertop case.
                     SetWallType(typeof(RoofCpi));
                     SetWallType(typeof(WallCpe));
@@ -214,28 +149,10 @@
 
                     SetRadioButtonZoneWType(RadioButtonZoneData.Zones);
 
-                    var images_2 = GetImages();
-                    var index_2 = 3;
-
-                    // Same disabled slot 3 item as the saddle shed case, so Countertop also
-                    // carries the SaddleShedCpe tooltip.
-                    NavigatorItemViewModel newImages_1_2 = new NavigatorItemViewModel
-                    {
-                        Id = 3,
-                        ToolTip = ClimaLoads.Properties.Resources.SaddleShedCpe,
-                        Page = new FlatRoofCpe(),
-                        IsEnabled = false,
-                        IsSelected = false,
-                        GroupTab = SelectedTabIndex
-                    };
-
-                    images_2[index_2] = newImages_1_2;
-                    if (GetImages()[3].Page == null || GetImages()[3].Page.GetType() != typeof(CountertopCpe))
-                    {
-                        GetImages()[3].Page = new CountertopCpe();
-                        SmallLoadView = new Canvas();
-                        SmallLoadViewRotate = new Canvas();
-                    }
+                    // Disabled like the saddle shed item; Countertop also carries the
+                    // SaddleShedCpe tooltip.
+                    ShowRoofPage(item => item.Page = new CountertopCpe(),
+                        ClimaLoads.Properties.Resources.SaddleShedCpe, false);
 
                     if (Calc == null || Calc.GetType() != typeof(WindCalcCountertop))
                     {
@@ -248,6 +165,11 @@
                     SetWallType(typeof(WallW10));
                     SetWallType(typeof(GutterOverhang));
                     SetWallType(typeof(Atic));
+                    break;
+                default:
+                    // Any other roof type falls back to the flat roof page; Calc is left as it is.
+                    ShowRoofPage(item => item.Page = new FlatRoofCpe(),
+                        ClimaLoads.Properties.Resources.Vertical, true);
                     break;
             }
 
@@ -350,5 +272,28 @@
 
             #endregion
         }
+
+        // Replaces navigator slot 3 with an item for the chosen roof and empties both small load
+        // canvases, so no drawing of the previous roof is left. setPage assigns the page before
+        // the item enters the list.
+        private void ShowRoofPage(Action<NavigatorItemViewModel> setPage, string toolTip, bool isEnabled)
+        {
+            NavigatorItemViewModel roofItem = new NavigatorItemViewModel
+            {
+                Id = 3,
+                ToolTip = toolTip,
+                IsEnabled = isEnabled,
+                IsSelected = false,
+                GroupTab = SelectedTabIndex
+            };
+            setPage(roofItem);
+
+            // GetImages must hold at least four items, since slot 3 is written by index.
+            IList<NavigatorItemViewModel> items = GetImages();
+            items[3] = roofItem;
+
+            SmallLoadView = new Canvas();
+            SmallLoadViewRotate = new Canvas();
+        }
     }
 }
